The Bilibili callback test says that malformed login JSON "leaves the login state untouched". By the time it sends the broken message, though, the session has already been logged out. A handler that dropped the session on bad input would still pass.

Several nearby claims have the same gap. "Repeating the same uid updates silently" and "a failure while logged in stays silent" only check that Lua saw nothing, never the session state. The 6001 case shares one record read with the next call.

Each of these claims should be checked against real state, so a regression shows up.

The Bilibili callback test walks one `BilibiliSdkMgr` through a sequence of Java-style messages and reads Lua's call record with `take` after most steps. Most steps check two things: what reached Lua, and sometimes one field of the manager. Several comments promise more than the assertions verify, and the worst case is the last block. It sends `"{not json"` to `LoginSuccess`, expects one exception log and an empty record, and then asserts `sdk.isLogin` is false. That test runs after `LoginOut` and `AccountInvalid`, so `isLogin` is already false. The assertion cannot fail whatever the handler does to the session. It is meant to show that bad input leaves state alone, but a handler that cleared the session on a parse error would pass it. I consider that a bug in the test itself.

The cure is to exercise the malformed case while a session exists. The natural place is right after the first successful login. At that point `isLogin` is true, the token is "t", and the uid is "1", taken from the login message. I will send the same broken payload there. Then I assert one exception containing the existing "json 转 dictionary 异常" text, an empty Lua record, `isLogin` still true, uid still "1" and token still "t". If the handler reset the session before or after failing to parse, uid would read "" and the test would catch it.

Putting it there has a useful side effect. A few lines later the test asserts that `AndroidJavaObject.Calls` holds exactly one entry, ending in `initData`, whose first argument is "1". With the malformed message now sent before that assertion, the same check also proves the bad input never reached the Java side. I would rather lean on that existing, exact assertion than add a second count check in the same place.

I keep the original end-of-test malformed check rather than move it. It covers a different state, logged out, and dropping it would loosen coverage. I sharpen it instead. Before sending, I capture the Java call count with LINQ's `Count()`. Calls is indexed and enumerated already, so `Count()` from `System.Linq` works on it whatever its concrete type. Afterwards I assert that the count is unchanged and `sdk.uid` is still "". The existing `isLogin` check stays. I reword its comment to say it is the after-logout case, since "leaves the login state untouched" now describes the earlier check better.

The same-uid step has the same gap. The comment says a repeated uid "updates silently", yet the test only checks that Lua saw nothing. The second message carries token "t2", so after it the manager should still be logged in as "1" with token "t2". If the handler ignored the repeat entirely, or treated it as a fresh login without telling Lua, the present lines would not notice. After the uid "2" message, the record already shows the logout and login. I also check that the manager now holds uid "2" and token "u" and is logged in, because a state mix-up there would otherwise go unseen.

Take the sequence login "1"/"t", broken JSON, login "1"/"t2". Today only the Lua record is checked, so a handler that blanked the uid on the broken input would pass that step. The later `SDKLogout(0);SDKLogin(2,u,0)` check might not even catch it, because a blank uid could look like a first login. With the new assertions, the broken step fails at once on `Assert.Equal("1", sdk.uid)`. A repeat login that ignored the new token fails on `Assert.Equal("t2", sdk.token)`.

"A failure while logged in stays silent" gets the same treatment. After `LoginFailed` with code 5 while the uid "2" session is active, I assert `isLogin` is true and uid is "2" before the `LoginOut` message. Silence toward Lua while quietly dropping the session would be a real defect, and the test should say so.

The 6001 case is the subtle one. The two `LoginFailed` messages, 6001 then 5, share one `take()` that expects only the code 5 message box. That proves 6001 adds nothing to the record. But the comment treats 6001 as its own rule, and splitting the reads makes the failure message point at the right code. I read the record after 6001 alone and expect "". I also assert `isLogin` stays false, so 6001 after logout is shown not to log in. Then the code 5 step keeps its original expectation.

I considered moving all the malformed-input checks into a separate test. But the manager's state is built up by the preceding messages, and repeating that setup would double the test without adding coverage. I also considered resetting the manager before the final malformed check, but that would again make the logged-in assertion vacuous. Exercising it mid-sequence, while a known session exists, is the simplest way to make the claim meaningful.

Nothing here loosens an existing assertion. Every current expectation on the Lua record, on `token`, `isLogin`, `payId`, the Java calls and the logs stays as it is. The only comment that changes is the final one, reworded because its case is now the logged-out one. The new checks assume that a repeated uid stores the new token, as the "updates" comment says, and that `sdk.uid` mirrors the uid from the login message. The latter is probably so, given that `LoginOut` resets it to "".

@@ -100,10 +100,23 @@
 		Assert.Equal("SDKLogin(1,t,s)", take());
 		Assert.True(sdk.isLogin);
 		Assert.Equal("t", sdk.token);
+		// Malformed JSON while logged in logs one exception and keeps the current session.
+		var broken = Host.Logs(LogType.Exception, () => go.SendMessage("LoginSuccess", "{not json"));
+		Assert.Contains("json 转 dictionary 异常", Assert.Single(broken));
+		Assert.Equal("", take());
+		Assert.True(sdk.isLogin);
+		Assert.Equal("1", sdk.uid);
+		Assert.Equal("t", sdk.token);
 		go.SendMessage("LoginSuccess", "{\"uid\":\"1\",\"token\":\"t2\"}");
 		Assert.Equal("", take());
+		Assert.True(sdk.isLogin);
+		Assert.Equal("1", sdk.uid);
+		Assert.Equal("t2", sdk.token);
 		go.SendMessage("LoginSuccess", "{\"uid\":\"2\",\"token\":\"u\"}");
 		Assert.Equal("SDKLogout(0);SDKLogin(2,u,0)", take());
+		Assert.True(sdk.isLogin);
+		Assert.Equal("2", sdk.uid);
+		Assert.Equal("u", sdk.token);
 		Assert.Equal(new[] { "initData" }, AndroidJavaObject.Calls.Select(c => c.Key.Split('.').Last()));
 		Assert.Equal("1", AndroidJavaObject.Calls[0].Value[0]);
 
@@ -111,11 +124,15 @@
 		// codes show a message.
 		go.SendMessage("LoginFailed", "{\"code\":\"5\"}");
 		Assert.Equal("", take());
+		Assert.True(sdk.isLogin);
+		Assert.Equal("2", sdk.uid);
 		go.SendMessage("LoginOut", "{}");
 		Assert.Equal("SDKLogout(0)", take());
 		Assert.False(sdk.isLogin);
 		Assert.Equal("", sdk.uid);
 		go.SendMessage("LoginFailed", "{\"code\":\"6001\"}");
+		Assert.Equal("", take());
+		Assert.False(sdk.isLogin);
 		go.SendMessage("LoginFailed", "{\"code\":\"5\"}");
 		Assert.Equal("ShowMsgBox(SDK登陆失败：5)", take());
 
@@ -163,10 +180,13 @@
 		Application.quitting -= onQuit;
 		Assert.True(quit);
 
-		// Malformed JSON logs one exception and leaves the login state untouched.
+		// Malformed JSON after logout logs one exception as well, and neither logs in nor calls Java.
+		int javaCalls = AndroidJavaObject.Calls.Count();
 		var errors = Host.Logs(LogType.Exception, () => go.SendMessage("LoginSuccess", "{not json"));
 		Assert.Contains("json 转 dictionary 异常", Assert.Single(errors));
 		Assert.Equal("", take());
 		Assert.False(sdk.isLogin);
+		Assert.Equal("", sdk.uid);
+		Assert.Equal(javaCalls, AndroidJavaObject.Calls.Count());
 	}
 }
